The output task dialog always lists every active task from the loaded galleries, so a user with many tasks has to scroll to find one. Let the view bind a search text that narrows the list to tasks whose name contains every typed word, ignoring case and word order, with a way to clear it and to tell when nothing matches. A task hidden by the search must not stay selected, but should be selected again once it reappears. A task that was just added or edited must always be visible. Changing the search resets the category filter. Without a search, everything behaves as today.

The present code has one list. BuildTaskDependancyObjects fills a local EntityCollection named newTasksList with wrappers, assigns it to TasksList and then sets the selection. Nothing between loading and publishing can leave out a task by its name. The only filter state in these lines is FilterCategory, which the rebuild sets to null. It is a plain string, so it offers no way to type part of a name.

A search has to separate what is loaded from what is shown. If I removed non-matching wrappers from TasksList directly, widening the search again would need a reload through the gallery manager on every keystroke. I therefore keep all loaded wrappers in a private List named _allTasks and let TasksList hold only the matching ones. A plain List is enough, because the view never binds to it. AddTasksForGallery only has to accept that type instead of an EntityCollection.

For matching, I split the text on whitespace and require every word to occur somewhere in OutputTask.Name, using CurrentCultureIgnoreCase. A single substring test would be simpler, but it would force the user to remember the word order. I compare names only, because the name is what a user most likely remembers. A null name is treated as an empty one, so it matches only when there are no words.

Take three active tasks named Monthly Budget, Monthly Sales and Yearly Budget. Under the present lines TasksList holds all three, whatever the user is looking for. With the new lines, the search text "bud mon" yields the words "bud" and "mon", and only Monthly Budget contains both. TasksList then holds one wrapper. With "weekly" it holds none, and HasNoSearchMatches becomes true, so the view can explain the empty list.

The selection is the delicate part. The commands probably act on SelectedOutputTaskDependencyObject, so a selected task that the search hides could be performed or deleted without being on screen. ShowMatchingTasks therefore selects the preferred wrapper only if it is among the matches, and otherwise sets the selection to null.

Losing the selection for good would be annoying, since a mistyped letter is enough to hide a row. I remember the hidden wrapper in _selectionHiddenBySearch and offer it again on the next search change. If Yearly Budget is selected and the user types "sales", the selection becomes null; clearing the text selects Yearly Budget again. Picking another task in the meantime makes the setter forget the hidden one, because the user has then made a new choice.

The order of assignments in the rebuild matters, and I keep it: FilterCategory first, then TasksList, then the selection. The existing comment explains that the selected wrapper must already be an item of TasksList when the view receives it. A bound control may also set the selection to null when its items are replaced. For that reason the preferred wrapper is passed into ShowMatchingTasks as an argument, before anything is published. The hidden wrapper is stored only after the selection has been set.

Resetting FilterCategory on a search change is a deliberate choice. The view probably applies the category to the collection it currently displays, and a search replaces that collection. Keeping the old category value could then leave the property saying one thing and the list showing another. The rebuild already resets the category when it publishes a new list, so the search follows the same rule, and the field's comment has to say so.

The rebuild also runs after each successful add, edit or delete, so I have to decide what happens to an active search there. Clearing it every time would be wrong after a delete, where a user may be working through the matches one by one. Keeping it every time would be wrong after an edit: if Monthly Budget is renamed to Yearly Sales while the text is "bud", the saved task would vanish. So the search is dropped only when the task to be reselected exists and does not match. When that task is gone, the selected local is null and the search stays.

The SearchText setter should not republish the list without need. Typing a space after "mon" changes the text but not the words, and a new collection would reset the scroll position and the category for no benefit. SetSearch therefore reports whether the words differ, and the setter calls ShowMatchingTasks only in that case. The rebuild uses SetSearch too, but ignores the result, because it publishes the list in any case.

One more place reads the visible list for a purpose that is not visual. GetParentGallery loops over ViewModel.TasksList to find a starting gallery for a new task when nothing is selected. With a search that matches nothing, this loop would find no gallery, although galleries with tasks are loaded. It should loop over _allTasks instead, and its comment should speak of loaded tasks. Without a search both lists hold the same wrappers in the same order, so the result does not change.

Clearing gets its own command in the same style as the other nested commands, created on first access. It is enabled whenever there is any text, even only spaces, because the user sees that text in the box. Its Execute sets SearchText to an empty string, so clearing takes the same path as typing and restores a hidden selection as well.

The existing callers should notice nothing. The designer code constructs the view model with true. The viewer code constructs it with false, and reads SelectedOutputTaskDependencyObject. The constructor signature and the types of the existing public members stay as they are, and the search starts with no words, so every loaded wrapper matches. The view still has to bind a text box to SearchText, and that belongs to the window rather than to this class.

Tests should pin down the word matching, including "bud mon" against the three names above, a text of only spaces and a null value. They should check that a hidden selection becomes null, returns after clearing, and does not return once another task has been chosen. For the rebuild, one test should rename a task so that it no longer matches and expect an empty search with that task selected. Another should delete a matching task and expect the search to remain. A last one should check that adding a task with no matches on screen still starts from a loaded gallery.

@@ -3,7 +3,8 @@
  * perform, and adds, edits or deletes tasks. The constructor records the current user and the
  * public-editing permission, picks the mode, then calls BuildTaskDependancyObjects. That method
  * loads public and user galleries through the gallery manager, flattens their active tasks into
- * wrapper objects and restores the previous selection by task id. The commands are nested classes
+ * wrapper objects and restores the previous selection by task id. All loaded wrappers are kept, and
+ * the search text decides which of them appear in TasksList. The commands are nested classes
  * that reach back into the view model. Add and Edit write the private selection field before
  * rebuilding, so the rebuilt list selects the saved task. Delete removes the task from a cloned
  * gallery, saves it, rebuilds and raises entity notifications.
@@ -38,10 +39,16 @@
         #region fields
 
         /// <summary>
-        /// Replaced by a new collection on each rebuild rather than filled in place, so the view
-        /// sees a single TasksList change.
+        /// Holds only the tasks that match the search. Replaced by a new collection on each rebuild
+        /// or search change rather than filled in place, so the view sees a single TasksList change.
         /// </summary>
         private EntityCollection<OutputTaskDependencyObject> _tasksList;
+
+        /// <summary>
+        /// Every active task from the last rebuild, in display order, whether or not it matches the
+        /// search.
+        /// </summary>
+        private List<OutputTaskDependencyObject> _allTasks = new List<OutputTaskDependencyObject>();
 
         /// <summary>
         /// AddCmd and EditCmd assign this field directly, without notification, to tell the next
@@ -70,10 +77,31 @@
         private bool _allowPublicEditing;
 
         /// <summary>
-        /// Reset to null on every rebuild, so any category filter is cleared whenever the list is
-        /// reloaded.
+        /// Reset to null whenever TasksList is replaced, so any category filter is cleared when the
+        /// list is reloaded or the search changes.
         /// </summary>
         private string _filterCategory;
+
+        /// <summary>
+        /// The search text exactly as typed; never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The words of the search text. An empty array means that every task matches.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// The task that was selected until the search hid it. It is selected again when it
+        /// reappears, unless the user has picked another task by then.
+        /// </summary>
+        private OutputTaskDependencyObject _selectionHiddenBySearch;
+
+        private bool _hasNoSearchMatches;
+
+        private ICommand _clearSearchCommand;
+
         private string _performButtonText;
         private string _cancelButtonText;
 
@@ -118,6 +146,11 @@
                 if (!ReferenceEquals(_selectedOutputTaskDependencyObject, value))
                 {
                     _selectedOutputTaskDependencyObject = value;
+                    if (value != null)
+                    {
+                        // A new choice replaces the one that the search has hidden.
+                        _selectionHiddenBySearch = null;
+                    }
                     OnNonEntityPropertyChanged("SelectedOutputTaskDependencyObject");
                 }
             }
@@ -195,6 +228,74 @@
                     _filterCategory = value;
                     OnPropertyChanged("FilterCategory");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows TasksList to the tasks whose name contains every word of this text, in any order
+        /// and ignoring case. Null is treated as an empty text, which shows all tasks.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    // Extra spaces change the text but not the words, and then the list can stay
+                    // as it is.
+                    if (SetSearch(text))
+                    {
+                        ShowMatchingTasks(_selectedOutputTaskDependencyObject ?? _selectionHiddenBySearch);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text contains at least one word.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get
+            {
+                return _searchWords.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty because of a search, so the view can tell this apart from
+        /// having no tasks at all.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get
+            {
+                return _hasNoSearchMatches;
+            }
+            private set
+            {
+                if (_hasNoSearchMatches != value)
+                {
+                    _hasNoSearchMatches = value;
+                    OnNonEntityPropertyChanged("HasNoSearchMatches");
+                }
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    _clearSearchCommand = new ClearSearchCmd(this);
+                }
+                return _clearSearchCommand;
             }
         }
 
@@ -307,11 +408,11 @@
         /// <summary>
         /// Rebuilds the whole list from the gallery manager and keeps the selected task, matched by
         /// id, when it still exists. It runs at construction and again after each successful add,
-        /// edit or delete.
+        /// edit or delete. The search stays in force unless it would hide the selected task.
         /// </summary>
         private void BuildTaskDependancyObjects()
         {
-            var newTasksList = new EntityCollection<OutputTaskDependencyObject>();
+            var newTasksList = new List<OutputTaskDependencyObject>();
 
             var managerBC = ManagerBCMapper.Instance.GetManagerBC<ReportingOutputTaskGalleryManagerBC, ReportingOutputTaskGallery>();
             var galleries = new List<ReportingOutputTaskGallery>();
@@ -350,18 +451,22 @@
                 }
             }
 
-            // The new list is published before the selection, so the selected wrapper is already
-            // an item of TasksList when the view receives it.
-            FilterCategory = null;
-            TasksList = newTasksList;
-            SelectedOutputTaskDependencyObject = selected;
+            _allTasks = newTasksList;
+
+            // A task that was just added or edited must be visible, so a search that would hide it
+            // is dropped. After a delete there is no task to reselect, and the search is kept.
+            if (selected != null && !MatchesSearch(selected))
+            {
+                SetSearch(string.Empty);
+            }
+            ShowMatchingTasks(selected);
         }
 
         /// <summary>
         /// Appends only the gallery's active tasks, sorted by their own sequence. For example,
         /// tasks with sequences 3 (inactive), 2 and 1 are appended as 1, 2.
         /// </summary>
-        private static void AddTasksForGallery(ReportingOutputTaskGallery gallery, EntityCollection<OutputTaskDependencyObject> tasksList)
+        private static void AddTasksForGallery(ReportingOutputTaskGallery gallery, List<OutputTaskDependencyObject> tasksList)
         {
             // A gallery with no tasks adds nothing; each gallery's block is sorted separately and
             // appended in gallery order.
@@ -392,6 +497,64 @@
             return new OutputTaskDependencyObject(task.SharedImage, task.Name, type, task.Action, gallery, task.UiDescription, task.Sequence, task);
         }
 
+        /// <summary>
+        /// Stores the search text and its words without touching the list. Returns true when the
+        /// words differ from the previous ones, so that the list has to be filtered again.
+        /// </summary>
+        private bool SetSearch(string text)
+        {
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wordsChanged = !words.SequenceEqual(_searchWords);
+
+            _searchText = text;
+            _searchWords = words;
+            OnNonEntityPropertyChanged("SearchText");
+            OnNonEntityPropertyChanged("IsSearchActive");
+            return wordsChanged;
+        }
+
+        /// <summary>
+        /// For example, the words "bud" and "mon" match a task named "Monthly Budget", but not one
+        /// named "Monthly Sales".
+        /// </summary>
+        private bool MatchesSearch(OutputTaskDependencyObject wrapper)
+        {
+            var name = wrapper.OutputTask.Name ?? string.Empty;
+            foreach (var word in _searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the loaded tasks that match the search and selects the preferred task if it is
+        /// one of them. Otherwise nothing is selected, so that no command can act on a hidden task.
+        /// </summary>
+        private void ShowMatchingTasks(OutputTaskDependencyObject preferred)
+        {
+            var matches = _allTasks.FindAll(t => MatchesSearch(t));
+            var selected = matches.Find(t => ReferenceEquals(t, preferred));
+
+            var visibleTasks = new EntityCollection<OutputTaskDependencyObject>();
+            visibleTasks.AddRange(matches);
+
+            // The new list is published before the selection, so the selected wrapper is already
+            // an item of TasksList when the view receives it.
+            FilterCategory = null;
+            TasksList = visibleTasks;
+            SelectedOutputTaskDependencyObject = selected;
+
+            // Stored last, because a bound view may change the selection while the list is being
+            // replaced.
+            _selectionHiddenBySearch = selected == null ? preferred : null;
+            HasNoSearchMatches = IsSearchActive && matches.Count == 0;
+        }
+
         #endregion methods
 
         #region commands
@@ -429,6 +592,28 @@
             public override void Execute(object parameter)
             {
                 MessageBox.Show("Sorry the Manage Tasks command has not yet been implemented.");
+            }
+        }
+
+        internal class ClearSearchCmd : BaseCommand<SelectOutputTaskViewModel>
+        {
+            public ClearSearchCmd(SelectOutputTaskViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// Enabled for any text, even one of spaces only, because the user still sees it in the
+            /// search box.
+            /// </summary>
+            public override bool CanExecute(object parameter)
+            {
+                return ViewModel.SearchText.Length > 0;
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.SearchText = string.Empty;
             }
         }
 
@@ -463,8 +648,8 @@
             }
 
             /// <summary>
-            /// Prefers the selected task's gallery, then the first listed task that has a gallery,
-            /// and returns null when the list is empty.
+            /// Prefers the selected task's gallery, then the first loaded task that has a gallery,
+            /// even if the search hides that task, and returns null when no task is loaded.
             /// </summary>
             private ReportingOutputTaskGallery GetParentGallery()
             {
@@ -476,7 +661,7 @@
                 }
                 else
                 {
-                    foreach (var portalTask in ViewModel.TasksList)
+                    foreach (var portalTask in ViewModel._allTasks)
                     {
                         if (portalTask.Gallery != null)
                         {
